The log view data access repeats itself wherever it talks to a procedure. The rule that an empty filter or order is left out is written separately in each paged read and in the overall count, every full read restates the same reader list and key, and four near-identical loops store endpoint, message type, service and system links. A change to one copy can easily miss the others, leaving a page and its count in disagreement. State each of these rules once. Procedure names, parameters, values, call order and results must stay exactly as they are, including the full paged role read that always sends its filter.

The trouble here is repetition of rules, not a wrong result. The paged SelectAll adds the item count and page, tests the filter with string.IsNullOrEmpty, tests the order the same way and attaches the tag table. SelectAllLight does all of that again line for line, and so does the paged SelectLightByRoles. CountAll carries the filter and tag part a fourth time. Nothing ties these copies together, so they agree only for as long as everyone who touches one remembers the rest.

That matters because these methods are used in pairs. LogViewManager asks for a page through SelectAll or SelectAllLight and for the total through CountAll, with the same filter and tags. If the handling of the filter changes in the page but not in the count, the number of pages no longer matches what the pages contain. No exception marks that; it only shows up as an empty last page or a missing one.

The full reads have a smaller version of the same problem. Each one calls QueryMultiSelect with GetDataToFetch() and a lambda that takes lv.LogViewId.Value as the key. The select methods do it, and so do the write steps inside Insert and Update. The only thing that varies is the procedure name, yet the reader list and the key have to be repeated correctly every time.

The third group is the link storage. InsertEndPointsInMessageView, InsertMessageTypesInMessageView, InsertServicesInMessageView and InsertSystemsInMessageView each loop over a collection and send five parameters: the item's id, the view id, the renaming, the user and the correlation id. Only the collection, the name of the id parameter and the procedure differ. They already differ in one accidental way too: three return early on a null or empty list, while the services one checks only for null.

I want one private method per rule. QueryLogViews takes the parameters and a procedure name and supplies the reader list and the key. AddPagingParameters adds the two paging values. AddSearchParameters holds the non-empty tests for filter and order and attaches the tag table. InsertArtifactsInMessageView runs the link loop. The public methods keep their signatures and still read as a short list of what goes to which procedure.

One builder that takes every possible argument, roles and deleted flag included, is tempting, but I decide against it. The all-views reads start from includeDeleted and the role reads from an id table, so such a builder would need switches to say which part applies. Leaving the opening parameter in each method and sharing only what follows keeps that difference in plain sight.

The paged SelectByRoles is the trap. It adds @filter without any test, so an empty string really does reach cnfg_LogViews_SelectByRoles as an empty string. Sending it through the shared search rule would turn that into an absent parameter, and whether the procedure treats the two alike would have to be checked in the procedure itself. I therefore share only the paging and the final query there, keep the direct @filter and tag lines, and put a comment beside them so that nobody folds them in later by reflex.

Take SelectAllLight(false, 20, 2, "", null, null). Under the present lines the parameters are @includeDeleted false, @numberOfItems 20, @page 2 and the tag table built from null; both string tests fail, so neither @filter nor @orderBy is added. Under the new lines AddPagingParameters adds the same 20 and 2, and AddSearchParameters skips both strings and attaches the same tag table. With the filter "order" instead, @filter is added with that value in both versions.

CountAll has no order argument, so it passes null for it. The shared method tests the order with string.IsNullOrEmpty, which is true for null, and @orderBy is never added. That is important, because the count procedure probably does not declare such a parameter and would reject it. CountAll(false, "order", null) sends @includeDeleted, @filter and the tag table, just as it does today.

For the links, take a view with id 7 and two endpoints with ids 3 and 4. Today the loop executes cnfg_EndPointsInMessageViews_Insert twice, with @endPointId 3 and then 4, and @messageViewId 7 both times. The shared loop receives the same list, the same procedure name and the "@endPointId" name, and makes the same two calls in the same order. Systems go to cnfg_SystemsInMessageViews_Insert with @systemId in the same manner.

The early return on an empty list can go without any effect, since a foreach over an empty collection makes no calls. The null check has to stay, because a foreach over null throws and all four methods accept null now. With one loop the services method and the other three follow the same rule, and the outcome for null, empty and filled lists is what it is at present.

The id and the renaming come in as delegates returning object. I choose object because DynamicParameters.Add takes the value as object anyway, so a nullable id is boxed exactly as it is when passed directly, and a null renaming is still added as null. A shared interface on the model types would avoid the delegates, but it would mean changing types outside this class for the sake of a private loop.

Insert and Update change only in how they run the query for the view row. Insert still takes SingleOrDefault of the result and copies the id to logView.LogViewId right after it; Update still discards the returned row. I keep the four link methods as named one-call wrappers rather than calling the shared loop from the two write methods. That way their calls and the order of those calls do not move inside the transaction, and the procedure names stay next to the collection they belong to.

A test should pin the parameters rather than the structure. For each paged read and for CountAll it should check an empty, a null and a non-empty filter, and that @orderBy never reaches the count. For the paged SelectByRoles it should check that an empty filter is still sent. For the links, null, empty and two-item collections should give zero, zero and two calls, with the right id parameter for each kind. A round trip through Insert and SelectById against a test database would cover the shared full read as well.

@@ -45,8 +45,7 @@
             var dapperParameters = new DynamicParameters();
             dapperParameters.Add("@includeDeleted", includeDeleted);
 
-            return QueryMultiSelect<LogView>(dapperParameters, "cnfg_LogViews_SelectAll", GetDataToFetch(),
-                lv => lv.LogViewId.Value);
+            return QueryLogViews(dapperParameters, "cnfg_LogViews_SelectAll");
         }
 
         public List<LogView> SelectAll(bool includeDeleted, int numberOfItems, int page, string filter = "",
@@ -54,25 +53,10 @@
         {
             var dapperParameters = new DynamicParameters();
             dapperParameters.Add("@includeDeleted", includeDeleted);
-            dapperParameters.Add("@numberOfItems", numberOfItems);
-            dapperParameters.Add("@page", page);
-            // Filter and order are sent only when non-empty, so an empty string reaches the
-            // procedure as an absent parameter rather than as "".
-            if (!string.IsNullOrEmpty(filter))
-            {
-                dapperParameters.Add("@filter", filter);
-            }
-
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                dapperParameters.Add("@orderBy", orderBy);
-            }
-
-            // Tag ids travel as a table-valued parameter built by AddIntTable.
-            dapperParameters.AddIntTable(tagIds, "tagIds");
-
-            return QueryMultiSelect<LogView>(dapperParameters, "cnfg_LogViews_SelectAll", GetDataToFetch(),
-                lv => lv.LogViewId.Value);
+            AddPagingParameters(dapperParameters, numberOfItems, page);
+            AddSearchParameters(dapperParameters, filter, orderBy, tagIds);
+
+            return QueryLogViews(dapperParameters, "cnfg_LogViews_SelectAll");
         }
 
         /// <summary>
@@ -85,19 +69,9 @@
         {
             var dapperParameters = new DynamicParameters();
             dapperParameters.Add("@includeDeleted", includeDeleted);
-            dapperParameters.Add("@numberOfItems", numberOfItems);
-            dapperParameters.Add("@page", page);
-            if (!string.IsNullOrEmpty(filter))
-            {
-                dapperParameters.Add("@filter", filter);
-            }
-
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                dapperParameters.Add("@orderBy", orderBy);
-            }
-
-            dapperParameters.AddIntTable(tagIds, "tagIds");
+            AddPagingParameters(dapperParameters, numberOfItems, page);
+            AddSearchParameters(dapperParameters, filter, orderBy, tagIds);
+
             return QueryLightWithTags<LogView>(dapperParameters, "cnfg_LogViews_SelectAllLight");
         }
 
@@ -110,12 +84,9 @@
         {
             var dapperParameters = new DynamicParameters();
             dapperParameters.Add("@includeDeleted", includeDeleted);
-            if (!string.IsNullOrEmpty(filter))
-            {
-                dapperParameters.Add("@filter", filter);
-            }
-
-            dapperParameters.AddIntTable(tagIds, "tagIds");
+            // A count has no order, so null keeps @orderBy out of the call.
+            AddSearchParameters(dapperParameters, filter, null, tagIds);
+
             return Count(dapperParameters, "cnfg_LogViews_CountAll");
         }
 
@@ -130,8 +101,7 @@
             // is called with.
             dapperParameters.Add("@messageViewId", logViewId);
 
-            return QueryMultiSelect<LogView>(dapperParameters, "cnfg_LogViews_SelectById", GetDataToFetch(),
-                lv => lv.LogViewId.Value).SingleOrDefault();
+            return QueryLogViews(dapperParameters, "cnfg_LogViews_SelectById").SingleOrDefault();
         }
 
         public LogView SelectByName(string name)
@@ -141,8 +111,7 @@
             // SelectById.
             dapperParameters.Add("@messageViewName", name);
 
-            return QueryMultiSelect<LogView>(dapperParameters, "cnfg_LogViews_SelectByName", GetDataToFetch(),
-                lv => lv.LogViewId.Value).SingleOrDefault();
+            return QueryLogViews(dapperParameters, "cnfg_LogViews_SelectByName").SingleOrDefault();
         }
 
         /// <summary>
@@ -169,9 +138,7 @@
             {
                 // The insert procedure returns the new row through the same reader list as the
                 // selects. The id read from that row is the only part used.
-                item = QueryMultiSelect<LogView>(dapperParameters, "cnfg_LogViews_Insert", GetDataToFetch(),
-                        lv => lv.LogViewId.Value)
-                    .SingleOrDefault();
+                item = QueryLogViews(dapperParameters, "cnfg_LogViews_Insert").SingleOrDefault();
 
                 // Copies the new id onto the caller's object, because every child write below
                 // reads logView.LogViewId.Value.
@@ -292,9 +259,7 @@
 
                 // The view row is updated only after the stale children are removed. The returned
                 // row is discarded, because the method reloads with SelectById at the end.
-                QueryMultiSelect<LogView>(dapperParameters, "cnfg_LogViews_Update", GetDataToFetch(),
-                        lv => lv.LogViewId.Value)
-                    .SingleOrDefault();
+                QueryLogViews(dapperParameters, "cnfg_LogViews_Update").SingleOrDefault();
 
                 // The insert-or-update calls reuse the same snapshots the deletes got. This lets
                 // them tell existing rows from new ones.
@@ -433,8 +398,7 @@
             var dapperParameters = new DynamicParameters();
             dapperParameters.AddIdTable(roleIds, "roleIds");
 
-            return QueryMultiSelect<LogView>(dapperParameters, "cnfg_LogViews_SelectByRoles", GetDataToFetch(),
-                lv => lv.LogViewId.Value);
+            return QueryLogViews(dapperParameters, "cnfg_LogViews_SelectByRoles");
         }
 
         /// <summary>
@@ -446,14 +410,14 @@
         {
             var dapperParameters = new DynamicParameters();
             dapperParameters.AddIdTable(roleIds, "roleIds");
-            dapperParameters.Add("@numberOfItems", numberOfItems);
-            dapperParameters.Add("@page", page);
+            AddPagingParameters(dapperParameters, numberOfItems, page);
+            // AddSearchParameters is not used here, because it would leave out an empty filter and
+            // this call always sends it.
             dapperParameters.Add("@filter", filter);
 
             dapperParameters.AddIntTable(tagIds, "tagIds");
 
-            return QueryMultiSelect<LogView>(dapperParameters, "cnfg_LogViews_SelectByRoles", GetDataToFetch(),
-                lv => lv.LogViewId.Value);
+            return QueryLogViews(dapperParameters, "cnfg_LogViews_SelectByRoles");
         }
 
         /// <summary>
@@ -477,19 +441,9 @@
         {
             var dapperParameters = new DynamicParameters();
             dapperParameters.AddIdTable(roleIds, "roleIds");
-            dapperParameters.Add("@numberOfItems", numberOfItems);
-            dapperParameters.Add("@page", page);
-            if (!string.IsNullOrEmpty(filter))
-            {
-                dapperParameters.Add("@filter", filter);
-            }
-
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                dapperParameters.Add("@orderBy", orderBy);
-            }
-
-            dapperParameters.AddIntTable(tagIds, "tagIds");
+            AddPagingParameters(dapperParameters, numberOfItems, page);
+            AddSearchParameters(dapperParameters, filter, orderBy, tagIds);
+
             return QueryLight<LogView>(dapperParameters, "cnfg_LogViews_SelectLightByRoles");
         }
 
@@ -570,91 +524,95 @@
         }
 
         /// <summary>
-        /// Inserts one endpoint link per item, each with its artifact renaming. A null or empty
-        /// list returns before any call is made.
-        /// </summary>
+        /// Runs a procedure that returns complete views and fills each of them through the cached
+        /// reader list, keyed by LogViewId.
+        /// </summary>
+        private List<LogView> QueryLogViews(DynamicParameters dapperParameters, string procedureName)
+        {
+            return QueryMultiSelect<LogView>(dapperParameters, procedureName, GetDataToFetch(),
+                lv => lv.LogViewId.Value);
+        }
+
+        /// <summary>
+        /// Adds the page size and page number shared by every paged read.
+        /// </summary>
+        private static void AddPagingParameters(DynamicParameters dapperParameters, int numberOfItems, int page)
+        {
+            dapperParameters.Add("@numberOfItems", numberOfItems);
+            dapperParameters.Add("@page", page);
+        }
+
+        /// <summary>
+        /// Adds filter, order and tags. A page and its count must both use this method, so that
+        /// they select the same views.
+        /// </summary>
+        private static void AddSearchParameters(DynamicParameters dapperParameters, string filter, string orderBy,
+            List<int> tagIds)
+        {
+            // Filter and order are sent only when non-empty, so an empty string reaches the
+            // procedure as an absent parameter rather than as "".
+            if (!string.IsNullOrEmpty(filter))
+            {
+                dapperParameters.Add("@filter", filter);
+            }
+
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                dapperParameters.Add("@orderBy", orderBy);
+            }
+
+            // Tag ids travel as a table-valued parameter built by AddIntTable.
+            dapperParameters.AddIntTable(tagIds, "tagIds");
+        }
+
         private void InsertEndPointsInMessageView(LogView logView, Guid correlationId)
         {
-            if (logView.EndPoints == null || logView.EndPoints.Count == 0)
+            InsertArtifactsInMessageView(logView.LogViewId, logView.EndPoints, "cnfg_EndPointsInMessageViews_Insert",
+                "@endPointId", ep => ep.EndPointId, ep => ep.ArtifactRenaming, correlationId);
+        }
+
+        private void InsertMessageTypesInMessageView(LogView logView, Guid correlationId)
+        {
+            InsertArtifactsInMessageView(logView.LogViewId, logView.MessageTypes,
+                "cnfg_MessageTypesInMessageViews_Insert",
+                "@messageTypeId", mt => mt.MessageTypeId, mt => mt.ArtifactRenaming, correlationId);
+        }
+
+        private void InsertServicesInMessageView(LogView logView, Guid correlationId)
+        {
+            InsertArtifactsInMessageView(logView.LogViewId, logView.Services, "cnfg_ServicesInMessageViews_Insert",
+                "@serviceId", s => s.ServiceId, s => s.ArtifactRenaming, correlationId);
+        }
+
+        private void InsertSystemsInMessageView(LogView logView, Guid correlationId)
+        {
+            InsertArtifactsInMessageView(logView.LogViewId, logView.Systems, "cnfg_SystemsInMessageViews_Insert",
+                "@systemId", s => s.SystemId, s => s.ArtifactRenaming, correlationId);
+        }
+
+        /// <summary>
+        /// Inserts one link per artifact, each with its artifact renaming. The procedures differ
+        /// only in their name and in the name of the id parameter. A null or empty list makes no
+        /// calls.
+        /// </summary>
+        private void InsertArtifactsInMessageView<T>(int? messageViewId, IEnumerable<T> artifacts,
+            string procedureName, string idParameterName, Func<T, object> getId,
+            Func<T, object> getArtifactRenaming, Guid correlationId)
+        {
+            if (artifacts == null)
             {
                 return;
             }
 
-            foreach (var endPoint in logView.EndPoints)
+            foreach (var artifact in artifacts)
             {
                 var dapperParameters = new DynamicParameters();
-                dapperParameters.Add("@endPointId", endPoint.EndPointId);
-                dapperParameters.Add("@messageViewId", logView.LogViewId);
-                dapperParameters.Add("@artifactRenaming", endPoint.ArtifactRenaming);
+                dapperParameters.Add(idParameterName, getId(artifact));
+                dapperParameters.Add("@messageViewId", messageViewId);
+                dapperParameters.Add("@artifactRenaming", getArtifactRenaming(artifact));
                 dapperParameters.Add("@domainUser", currentUser);
                 dapperParameters.Add("@correlationId", correlationId);
-                Execute(dapperParameters, "cnfg_EndPointsInMessageViews_Insert");
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the endpoint insert, for message types.
-        /// </summary>
-        private void InsertMessageTypesInMessageView(LogView logView, Guid correlationId)
-        {
-            if (logView.MessageTypes == null || logView.MessageTypes.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var messageType in logView.MessageTypes)
-            {
-                var dapperParameters = new DynamicParameters();
-                dapperParameters.Add("@messageTypeId", messageType.MessageTypeId);
-                dapperParameters.Add("@messageViewId", logView.LogViewId);
-                dapperParameters.Add("@artifactRenaming", messageType.ArtifactRenaming);
-                dapperParameters.Add("@domainUser", currentUser);
-                dapperParameters.Add("@correlationId", correlationId);
-                Execute(dapperParameters, "cnfg_MessageTypesInMessageViews_Insert");
-            }
-        }
-
-        /// <summary>
-        /// Only null is checked here; an empty list simply makes no calls.
-        /// </summary>
-        private void InsertServicesInMessageView(LogView logView, Guid correlationId)
-        {
-            if (logView.Services == null)
-            {
-                return;
-            }
-
-            foreach (var service in logView.Services)
-            {
-                var dapperParameters = new DynamicParameters();
-                dapperParameters.Add("@serviceId", service.ServiceId);
-                dapperParameters.Add("@messageViewId", logView.LogViewId);
-                dapperParameters.Add("@artifactRenaming", service.ArtifactRenaming);
-                dapperParameters.Add("@domainUser", currentUser);
-                dapperParameters.Add("@correlationId", correlationId);
-                Execute(dapperParameters, "cnfg_ServicesInMessageViews_Insert");
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the endpoint insert, for systems.
-        /// </summary>
-        private void InsertSystemsInMessageView(LogView logView, Guid correlationId)
-        {
-            if (logView.Systems == null || logView.Systems.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var system in logView.Systems)
-            {
-                var dapperParameters = new DynamicParameters();
-                dapperParameters.Add("@systemId", system.SystemId);
-                dapperParameters.Add("@messageViewId", logView.LogViewId);
-                dapperParameters.Add("@artifactRenaming", system.ArtifactRenaming);
-                dapperParameters.Add("@domainUser", currentUser);
-                dapperParameters.Add("@correlationId", correlationId);
-                Execute(dapperParameters, "cnfg_SystemsInMessageViews_Insert");
+                Execute(dapperParameters, procedureName);
             }
         }
 
